Injector locations, and the injector descriptions inside a location, can only be supplied as complete arrays. Code that discovers them one at a time has to collect and size everything itself before assigning, or rebuild the array by hand. Make it possible to append a single location or a single injector description to what is already held, including when nothing has been set yet. Existing assignment of whole arrays must keep working.

InjectLocation and InjectorDescriptions are plain auto-properties of array type. Nothing initialises them, so on a fresh object both are null, and the only way to fill them is to assign a finished array. That suits a caller who knows the full set up front. It is awkward for one who meets locations or injectors one by one, which is probably common when the data is read from a device or a configuration. Such a caller needs a temporary list or its own resize code, repeated for both levels.

The obvious alternative is to turn the properties into lists, but their array types are probably fixed by the interfaces these helpers implement, and other code may already assign arrays to them. I leave both properties exactly as they are and put an append method beside each: AddInjectLocation and AddInjectorDescription. Each one reads the current array, grows a local copy of the reference with Array.Resize, stores the new element in the last slot and assigns the result back. The local variable is needed because a property cannot be passed by ref.

Take a fresh object and one location A. Today InjectLocation is null, so writing to InjectLocation[0] throws a NullReferenceException, and the caller must build a one-element array first. With the new method the count is 0, Array.Resize accepts the null reference and creates an array of length 1, and InjectLocation becomes { A }. If InjectorDescriptions already holds { X, Y }, writing Z to index 2 throws an IndexOutOfRangeException today. Appending Z instead takes a count of 2, resizes to 3 and leaves { X, Y, Z } in that order.

Array.Resize allocates a new array when the length changes, and here it always does. An array that somebody read from the property earlier, or assigned to it, is therefore never altered; that reader simply does not see the new element. I state this in the remarks because it is the one behaviour a caller could get wrong. It also helps when the assigned array was really created with a concrete element type: the replacement has the interface element type, so a different implementation can be stored in it. Each append copies the existing elements, which is fine for the handful of injectors I expect here, though it would be a poor choice for very large sets. A null argument is stored as it is, just as the setters accept arrays with null elements. The methods do no locking, so concurrent appends could lose an element.

Tests should pin down, for both methods, that appending to a null property gives a single-element array, that appending to a filled one keeps the order and puts the new element last, and that an array reference taken beforehand keeps its old length and contents. One more case should assign an array of a concrete helper type and then append another implementation of the interface.

@@ -16,6 +16,23 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Appends a location to the end of the location type helper array.
+        /// </summary>
+        /// <remarks>
+        /// A new array replaces the current one, so an array read earlier is not changed.
+        /// </remarks>
+        /// <param name="location">The location to append.</param>
+        public void AddInjectLocation(IUCInjectLocationType location)
+        {
+            IUCInjectLocationType[] locations = this.InjectLocation;
+            int count = locations == null ? 0 : locations.Length;
+
+            Array.Resize(ref locations, count + 1);
+            locations[count] = location;
+            this.InjectLocation = locations;
         }
     }
 
@@ -41,6 +58,23 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Appends an injector description to the end of the injector description array.
+        /// </summary>
+        /// <remarks>
+        /// A new array replaces the current one, so an array read earlier is not changed.
+        /// </remarks>
+        /// <param name="description">The injector description to append.</param>
+        public void AddInjectorDescription(IUCInjectorDescription description)
+        {
+            IUCInjectorDescription[] descriptions = this.InjectorDescriptions;
+            int count = descriptions == null ? 0 : descriptions.Length;
+
+            Array.Resize(ref descriptions, count + 1);
+            descriptions[count] = description;
+            this.InjectorDescriptions = descriptions;
         }
 
         /// <summary>
